The Load button on the employee position list takes the two date boxes at face value. An empty box becomes the year 1, a start later than the end goes through as typed, and an unreadable date escapes the click handler. The range is also remembered before the reload has worked. Load should treat one filled box as a single day, fall back to the remembered range when both are empty, put reversed dates in order and show the range used. It should follow the current period setting as an ordinary reload does, and remember a range only after it loads.

The form has two ways of reloading its list, and they do not agree with each other. LoadData takes the remembered range from mDay_Start and mDay_End, writes it to the date boxes and to mEmployee, refreshes isLoadPeriodData from the setting and reloads. The Load button goes through BtnLoad_Click and LoadDataPeriod instead, which convert the same two boxes twice, set only Start_day and End_day and never touch the flag. Most of what is wrong here follows from that second path being a thinner copy of the first.

The conversion is the most visible weakness. Convert.ToDateTime applied to a null object does not fail; it returns DateTime.MinValue. With the start box empty and the end box at 31 March 2024, the present lines hand the data object a range from 1 January 0001 to 31 March 2024. With the boxes the other way round, the end becomes 1 January 0001 and lies before the start. Neither is something a user means by leaving a box blank, and the year 1 is probably outside what the database accepts for a date column.

A reversed range has no check at all. If the start box holds 31 March 2024 and the end box 1 March 2024, those values are stored in the fields and passed on in that order. What the query makes of it depends on Hr_Employee_Position, but most likely it finds no rows, and an empty grid tells the user nothing about why.

There is also a problem of order. BtnLoad_Click assigns both fields before LoadDataPeriod runs, and it does so outside any try block. A value that cannot be converted therefore throws straight out of the click handler, although LoadDataPeriod has a catch that is meant for exactly that case. If only the second conversion fails, mDay_Start is already changed and mDay_End is not, so the form remembers half of a new range.

When the conversions succeed but the reload itself fails, the fields still keep the failed range. The catch leaves the form open, yet the next LoadData call picks up the range that has just failed and tries it again. I want the fields to mean the last range that was loaded, or the period the user has since picked in the combo, and not merely the last thing that was typed.

So I make the click handler do one thing, call LoadDataPeriod, and let that method read the boxes once inside its existing try. The reading produces a complete, ordered pair of dates, and one shared reload method applies that pair to the boxes, the data object and the flag. LoadData calls the same method with the remembered fields. After that there is a single sequence for reloading, and the flag cannot be refreshed on one path and forgotten on the other.

For a half-filled range I choose the single day over an open-ended one. An open end would need a sentinel date on one side, which is the very thing that goes wrong now, and I do not know how the data object would treat it. A range whose two ends are equal is already familiar to this form, because both fields start out as DateTime.Today. With only 31 March 2024 in the end box, the new lines load from 31 March 2024 to 31 March 2024.

When both boxes are empty there is no date to work from, so the remembered range is the sensible answer. It is what LoadData would use anyway, and the boxes are filled with it again, so the user sees what the grid is based on. Using today instead would silently throw away a period that has been chosen in the combo.

For reversed dates I considered refusing the load with a message. This code has no wording or message call of that kind to follow, and the intention is hardly in doubt: the two dates bound a span. I exchange them, so 31 March and 1 March 2024 become 1 March to 31 March, and the boxes show the exchanged values before the reload starts. Equal dates are left alone because the comparison is strict. The values move as they stand, including any time of day, since trimming an end date could cut a period short.

The boxes are written before mEmployee.LoadData() is called, which is the order LoadData uses today. If the reload then fails, they show the range that was attempted and the user can correct it, while the fields still hold the earlier one. The next ordinary LoadData call goes back to that earlier range in the boxes and the object alike. Until then the data object keeps the attempted dates after a failure, as it does now; I leave that, because every reload sets them afresh.

An empty box may arrive as null, as DBNull or as blank text, depending on the editor. Today DBNull makes Convert.ToDateTime throw, and so does blank text. I treat all three as empty by checking for null and then for an empty trimmed string. Anything else goes through Convert.ToDateTime as before, so text that is not a date still raises an exception. The difference is that it now lands in the catch in LoadDataPeriod and reaches BackgroundProcessException without any of the range having been changed.

The period handler keeps its meaning: it stores the chosen period in the fields and shows it, without reloading. I only route its two box assignments through the same small method the reload uses. It probably runs during construction as well, when the combo gets its initial selection and mEmployee is still null, so that method must touch nothing but the two boxes. The catch for GARRERIAException stays as it is.

The one visible shift besides the dates is the flag. Load now sets isLoadPeriodData from CapNhatTuDong each time, so a setting that changes while the form is open takes effect on the button as it already does in LoadData. The fields are public, so I should still check whether anything reads them while a reload is running, because on the button path they now hold the previous range until mEmployee.LoadData() returns. The names and types of the fields stay as they are.

A test should pin down the range that reaches the data object for each state of the boxes: both filled in order, both filled in reverse, only the start, only the end, and neither. It should also make the reload throw and confirm that mDay_Start and mDay_End keep their earlier values, and then put an unreadable text in the end box and confirm that mDay_Start has not moved. A last check would change the setting between two presses of Load and look at isLoadPeriodData after the second one.

@@ -3,8 +3,9 @@
  * constructor reads toolbar and grid options from DMData.cSetting, fills the report-period combo,
  * and then calls ConfigGrid, LoadLayout and LoadData in that order. The current date range is held
  * in mDay_Start and mDay_End and is copied into the Hr_Employee_Position data object before each
- * reload. Choosing a period rewrites the two date boxes, and the Load button reads them back and
- * reloads. PrintRecord collects the rows ticked in the Status column and opens a print dialog for
+ * reload. Choosing a period rewrites the two date boxes. The Load button reads them back, completes
+ * or reorders them into a usable range, and reloads; the range is remembered only once that reload
+ * has succeeded. PrintRecord collects the rows ticked in the Status column and opens a print dialog for
  * them.
  */
 using GARRERIA.HRMBusiness.HR;
@@ -31,8 +32,9 @@
         Hr_Employee_Position mEmployee = null;
         /// <summary>
         /// Public range fields, both today at construction. Only the period combo and the Load
-        /// button change them, and LoadData writes them back into the date boxes and the data
-        /// object.
+        /// button change them, and the Load button does so only after its reload has succeeded.
+        /// LoadData writes them back into the date boxes and the data object, and they stand in
+        /// for the boxes when Load is pressed with both boxes empty.
         /// </summary>
         public DateTime mDay_Start = DateTime.Today;
         public DateTime mDay_End = DateTime.Today;
@@ -103,12 +105,7 @@
             {
                 // The boxes are reset to the last range stored in the fields, so a date typed into
                 // a box without pressing Load is replaced here.
-                txtDayStart.DateTime.EditValue = mDay_Start;
-                txtDayEnd.DateTime.EditValue = mDay_End;
-                mEmployee.Start_day = mDay_Start;
-                mEmployee.End_day = mDay_End;
-                mEmployee.isLoadPeriodData = DMData.cSetting.CapNhatTuDong == 0;
-                mEmployee.LoadData();
+                ReloadRange(mDay_Start, mDay_End);
             }
         }
         #endregion
@@ -309,8 +306,7 @@
                 ReportPeriod rp = (ReportPeriod)Cbo_ReportPeriod.ComboBox.SelectedItem;
                 mDay_Start = rp.DayStart;
                 mDay_End = rp.DayEnd;
-                txtDayStart.DateTime.EditValue = mDay_Start;
-                txtDayEnd.DateTime.EditValue = mDay_End;
+                ShowDateRange(mDay_Start, mDay_End);
             }
             catch (Base.Systems.GARRERIAException ex)
             {
@@ -326,13 +322,14 @@
         /// </summary>
         private void LoadDataPeriod()
         {
-            // Reads the date boxes directly rather than the range fields. Convert.ToDateTime turns
-            // a null edit value into DateTime.MinValue, and a value it cannot convert throws.
+            // Both boxes are read before anything is changed, so a value that cannot be converted
+            // leaves the data object and the range fields as they were.
             try
             {
-                mEmployee.Start_day = Convert.ToDateTime(txtDayStart.DateTime.EditValue);
-                mEmployee.End_day = Convert.ToDateTime(txtDayEnd.DateTime.EditValue);
-                mEmployee.LoadData();
+                DateTime dayStart;
+                DateTime dayEnd;
+                ReadDateRange(out dayStart, out dayEnd);
+                ReloadRange(dayStart, dayEnd);
             }
             catch (Exception ex)
             {
@@ -343,15 +340,77 @@
         }
         #endregion
 
-        /// <summary>
-        /// Saves the box values into the range fields first, so a later LoadData call reloads the
-        /// same range and shows it again in the boxes. LoadDataPeriod then reads the same boxes and
-        /// reloads.
+        #region DateRange
+        /// <summary>
+        /// Turns the two date boxes into a complete range. One filled box means that single day,
+        /// two empty boxes mean the range held in the fields, and reversed dates are exchanged.
+        /// </summary>
+        private void ReadDateRange(out DateTime dayStart, out DateTime dayEnd)
+        {
+            DateTime? boxStart = ReadDateBox(txtDayStart.DateTime.EditValue);
+            DateTime? boxEnd = ReadDateBox(txtDayEnd.DateTime.EditValue);
+            if (boxStart == null && boxEnd == null)
+            {
+                dayStart = mDay_Start;
+                dayEnd = mDay_End;
+                return;
+            }
+            // At least one box is filled here, so the other one can borrow its value.
+            dayStart = boxStart ?? boxEnd.Value;
+            dayEnd = boxEnd ?? boxStart.Value;
+            if (dayStart > dayEnd)
+            {
+                DateTime later = dayStart;
+                dayStart = dayEnd;
+                dayEnd = later;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for an empty box (null, DBNull or blank text). A value that is not a date
+        /// throws, as Convert.ToDateTime does.
+        /// </summary>
+        private static DateTime? ReadDateBox(object editValue)
+        {
+            if (editValue == null || editValue.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(editValue);
+        }
+
+        /// <summary>
+        /// Writes a range into the two date boxes and touches nothing else, so it is safe to call
+        /// before the data object exists.
+        /// </summary>
+        private void ShowDateRange(DateTime dayStart, DateTime dayEnd)
+        {
+            txtDayStart.DateTime.EditValue = dayStart;
+            txtDayEnd.DateTime.EditValue = dayEnd;
+        }
+
+        /// <summary>
+        /// The one reload sequence behind both LoadData and the Load button. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void ReloadRange(DateTime dayStart, DateTime dayEnd)
+        {
+            ShowDateRange(dayStart, dayEnd);
+            mEmployee.Start_day = dayStart;
+            mEmployee.End_day = dayEnd;
+            mEmployee.isLoadPeriodData = DMData.cSetting.CapNhatTuDong == 0;
+            mEmployee.LoadData();
+            // Reached only when the reload did not throw, so a failed range is never remembered.
+            mDay_Start = dayStart;
+            mDay_End = dayEnd;
+        }
+        #endregion
+
+        /// <summary>
+        /// Reloads for the dates in the boxes. LoadDataPeriod reads them and handles any failure.
         /// </summary>
         private void BtnLoad_Click(object sender, EventArgs e)
         {
-            mDay_Start = Convert.ToDateTime(txtDayStart.DateTime.EditValue);
-            mDay_End = Convert.ToDateTime(txtDayEnd.DateTime.EditValue);
             LoadDataPeriod();
         }
     }
